The example host can destroy the page it is given. If a page exists but the map cannot load it, the host prints a message and still opens the window. On closing it then saves the map's defaults over that page and publishes them. Saving also truncates the page before anything is written, so a save or export that fails part way leaves a damaged file. A page that does not load should be left exactly as it is, and the host should exit with a non-zero code. A save or publish should replace its file only once the new contents have been written in full.

Today the host loads the page only when the file exists. It passes the open file to `map.Load` and, when that returns false, writes "the map could not be loaded" to standard error. After that it carries on as if nothing had happened. The map keeps its defaults, the window opens, and after `Application.Run` returns the page is opened with `File.Create` and `map.Save` writes into it. The comment there says plainly that `File.Create` truncates, so the page that was loaded is overwritten. For a page that failed to load, that means the user's real map is replaced by a default one. This happens even if the user only looked and closed the window. PAGE.html is then published from those defaults as well.

Take a page at C:\site\home.lmp that exists but for which `Load` returns false. Under the present lines the error is printed, the window shows a default map, and closing it leaves home.lmp holding the defaults and home.lmp.html showing them. The exit code is 0. Under the new lines the error text is the same, but `Main` returns 1 straight away. The window never opens and neither file is touched. That is the only sensible reading of a failed load in a tool whose whole job is to round-trip one page.

I keep the other case the comments describe: a page that does not exist is still not an error. The map starts from its defaults and the file is created on closing. Only an existing page that refuses to load stops the host. The load result is now captured in a local, and the file is closed before the decision is made. The early return then does not happen inside the `using` block that holds the page open.

The second weakness is in the save itself. Because `File.Create` truncates first, anything that throws inside `map.Save` leaves home.lmp cut short or empty, and the old contents are gone. The HTML export has the same shape: it is five calls plus the wrapping strings, all written into a freshly truncated PAGE.html. I could check a return value from `Save`, but its signature is not something I want to lean on here, and that would not help against exceptions anyway. Writing to a temporary file beside the target and swapping it in only after the writer is disposed covers both failure modes. It works without knowing anything about what the map writes.

So I add one small helper, used for both files. It takes the target path and an action that receives a `KernFileIO.KernFileIO`. It creates `path + ".tmp"`, runs the action inside a `using`, and on any exception deletes the temporary file and rethrows. Otherwise it calls `File.Replace` when the target exists and `File.Move` when it does not, since `Replace` requires an existing destination. A leftover .tmp from an earlier crash is simply truncated by `File.Create`. Passing `null` as the backup name keeps the swap from leaving extra files next to the page. Exceptions still propagate out of `Main` as they do today, so a failing save still ends the program with an error rather than being hidden.

I considered a narrower fix that only skips the save when loading failed and leaves the truncating writes alone. That leaves the second way of losing a page untouched, so it is not enough. I also considered keeping the window open on a failed load but disabling the save. That would let the user edit a map that can never be written, which is worse than refusing up front.

The export block moves into a lambda almost unchanged. `tabIndex` is now a local of the lambda, and it is still passed by `ref` to `ExportHTMLLayoutObjectPre`. The order of the calls (CSS, layout, Pre, ToDHTML, Next) and the single writer passed as both page and script output stay exactly as they are, so the published HTML is byte for byte what it was. The save becomes an expression lambda around `map.Save(fio)`. That converts to the action whether or not `Save` returns a value. The save still happens before the publish, so if the export throws, the page has already been replaced with a complete save and PAGE.html keeps its previous contents.

The comments need mending. The header now says that a page that cannot be loaded is left alone and that each file is written in full before it replaces its target. The comment about `File.Create` overwriting the loaded page is no longer true and gives way to one explaining the write-then-replace.

A test should pin down three things. An existing page whose `Load` returns false gives exit code 1 and leaves both files byte-identical. A missing page is still created on closing. A `Save` that throws leaves the original page intact and no .tmp file behind.

@@ -1,6 +1,7 @@
 // The example host: a stand-in for the website-builder program, which is not to be had. It does the
 // host's part for one map, through the stand-ins in stubs/: it loads PAGE, shows the map's settings
-// tab beside its canvas, and on closing saves PAGE and publishes PAGE.html.
+// tab beside its canvas, and on closing saves PAGE and publishes PAGE.html. A page that cannot be
+// loaded is left alone, and each file is written in full beside its target before it replaces it.
 using System;
 using System.Drawing;
 using System.IO;
@@ -35,10 +36,18 @@
             map.Init(obj);
             // A page that does not exist is not an error: the map keeps its defaults, and the file
             // is created on closing.
+            // A page that exists but does not load is left as it is: the window is not opened, so
+            // the map's defaults are never saved over it.
             if (File.Exists(page))
             {
+                bool loaded;
                 using (var fio = new KernFileIO.KernFileIO(File.OpenRead(page)))
-                    if (!map.Load(fio)) Console.Error.WriteLine(page + ": the map could not be loaded");
+                    loaded = map.Load(fio);
+                if (!loaded)
+                {
+                    Console.Error.WriteLine(page + ": the map could not be loaded");
+                    return 1;
+                }
             }
 
             var canvas = new Panel { Dock = DockStyle.Left, Width = obj.w + 16, Padding = new Padding(8) };
@@ -58,10 +67,10 @@
             // tab.
             Application.Run(window);
 
-            // File.Create truncates, so the page that was loaded is overwritten.
-            using (var fio = new KernFileIO.KernFileIO(File.Create(page)))
-                map.Save(fio);
-            using (var fio = new KernFileIO.KernFileIO(File.Create(page + ".html")))
+            // Each file is written in full beside its target first, so a save or an export that
+            // fails part way leaves the page and the published HTML as they were.
+            WriteReplacing(page, fio => map.Save(fio));
+            WriteReplacing(page + ".html", fio =>
             {
                 int tabIndex = 0;
                 // The exports are called in a fixed order: CSS in the head, the layout in the
@@ -76,8 +85,29 @@
                 map.ExportToDHTML(fio, "GoogleMap1", "'GoogleMap1'");
                 map.ExportDHTMLOtherScriptNext(fio, 1, fio);
                 fio.WriteString("</script></body></html>");
+            });
+            return 0;
+        }
+
+        // Writes path through a temporary file beside it, which replaces path only once the write
+        // has finished. If the write throws, the temporary file is deleted and path is untouched.
+        static void WriteReplacing(string path, Action<KernFileIO.KernFileIO> write)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                using (var fio = new KernFileIO.KernFileIO(File.Create(temp)))
+                    write(fio);
             }
-            return 0;
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
         }
     }
 }
